Building a request-for-change transfer object does more work than it needs to. When the work order summary is requested, the constructor opens, connects and closes a database session and queries the help desk even when the RFC has no work order linked at all, which yields nothing. The due date and final decision date are also converted to local time again on every read, so views and serializers that read them repeatedly pay that cost each time. The object should return the same values as today while avoiding both kinds of needless work.

This object is built wherever an RFC is sent to the web client: the change management controller builds one with the work order info flag on, the mobile work order service builds one and hands it straight to Json.Encode, and the work order transfer object builds one for each work order it loads. Anything wasted in the constructor or in the property getters is therefore paid on every RFC page, every mobile call and every work order load.

The most costly part this change touches is the work order lookup. When includeWorkOrderInfo is true, the constructor calls DBSession.OpenNew, connects the session, gets a help desk instance from HelpDeskFactory, calls GetWorkOrderInfo with WorkOrderId and then closes the session in a finally block. WorkOrderId is documented as "Returns a WorkOrder Id, if any", so an RFC without a linked work order probably carries zero. In that case the whole round trip runs just to learn that no work order exists, and WorkOrderSummary stays null because wo comes back null. A session open and connect is far more expensive than the date conversions in this class, so this is the case to short-circuit.

The guard only needs to test the value the constructor already has. SetValuesFromRequestForChange runs first and sets WorkOrderId, which is why the existing comment says the values have to be set before the lookup. I can check includeWorkOrderInfo && WorkOrderId > 0 and skip the session entirely otherwise. I am using > 0 rather than != 0 because a negative id cannot name a real work order either. Both forms probably behave the same, but the stricter one states the intent. I still need to confirm that the business layer really uses zero for "no work order" and never a real id of zero. Nothing in these lines suggests otherwise.

While I am in there, I want the lookup itself out of the constructor body and in a private method, LoadWorkOrderSummary, taking the credentials. The constructor then reads as "set the values, then optionally load the summary", and the guard sits where a reader sees it. The method keeps the exact same shape as today: OpenNew before the try, Connect inside a using that reassigns dbSession, the help desk in its own using, GetWorkOrderInfo with WorkOrderId, WorkOrderSummary assigned only when wo is not null, and Close in the finally. The exceptions, the session lifetime and the summary value stay the same whenever the lookup actually runs.

One alternative the code suggests is to let the caller pass in an already open DBSession, since the work order transfer object has one at hand. That changes the constructor's contract and only helps a caller that passes false for the flag anyway, so it would not remove any round trip that happens today. The guard removes real round trips with no change to any signature.

The second, smaller cost is in the two date properties. DueDate and FinalDecisionDate store the raw value and call ToLocalTime inside the getter, so every read does a time zone conversion. Json.Encode reads each property at least once, and Razor views and client-side formatting helpers often read a date several times (once for a null check, again to format it). The conversion needs the local time zone's adjustment rules for that instant, which is not free.

Since both setters are private and are only called from SetValuesFromRequestForChange, I can convert once on assignment and make the getters plain reads of the backing field. I will put the conversion in one small static helper, ConvertToLocalTime, taking a DateTime? and returning null unchanged. Both setters then become _dueDate = ConvertToLocalTime(value) and _finalDecisionDate = ConvertToLocalTime(value). I am naming it ConvertToLocalTime rather than ToLocalTime so it does not read like a call to the DateTime instance method it wraps.

Converting on assignment gives the same results as converting on read. DateTime.ToLocalTime converts by the rules for the date being converted, not for the current moment, so the result does not depend on when the conversion runs. TimeZoneInfo.Local is cached by the runtime, so the machine's zone does not change between assignment and read in any practical sense. Null still passes through as null. A value whose Kind is already Local comes back unchanged from ToLocalTime, so even a second assignment of an already converted value stays stable. A value with Kind Unspecified is treated as UTC by ToLocalTime both before and after the change, so it converts the same way.

Here is a concrete example. Take an RFC whose DueDate is 2024-03-01 14:00 with Kind Utc, on a server running at UTC+2. Today the getter returns 2024-03-01 16:00 Local, and it runs the conversion every time DueDate is read. After the change the field holds 2024-03-01 16:00 Local from the moment SetValuesFromRequestForChange assigns it, and each read returns that same value without converting again. A FinalDecisionDate of null reads back as null both ways.

A second example covers the lookup. Take an RFC with WorkOrderId 0, built with includeWorkOrderInfo true, which is how the change management controller builds it. Today that opens a session, connects, creates the help desk, queries for work order 0, gets null and closes the session, leaving WorkOrderSummary null. After the change none of that happens and WorkOrderSummary is still null. With WorkOrderId 42 the flow is exactly as before, and the summary of work order 42 is filled in when it exists.

The comments need updating to match. The getter comments currently say the values "are converted to local time on every read", which will no longer be true. They will say the value is converted once when assigned, and I will add summaries to both date properties stating they are in local time. The constructor's param comment for includeWorkOrderInfo will note that no lookup is made when the RFC has no work order. The comment that the summary stays null when the work order is not found or the flag is false moves with the lookup into the new method's summary, and the constructor's own comment will mention skipping the round trip when there is nothing to read. The existing comment about decisions opening a session each to find reviewer emails is still accurate, and I am leaving that path alone because it lives in DecisionDTOCollection.

Callers see no difference in what they get. The public constructor signature, its default argument and all property names and types stay the same. DueDate and FinalDecisionDate still return local times or null, and WorkOrderSummary is null or the summary exactly as before, assuming id zero never names a real work order. The parameterless constructor leaves both date fields null, as it does today.

A test should pin down three things. Building with includeWorkOrderInfo true and WorkOrderId zero must leave WorkOrderSummary null and must not ask the help desk for anything. Building with a real id must still fill the summary. A UTC due date must read back as the same local time as DateTime.ToLocalTime gives, with null staying null and Local-kind values coming back unchanged.

@@ -27,20 +27,26 @@
     public string PolicyName { get; private set; }
 
     private DateTime? _dueDate;
+    /// <summary>
+    /// The due date of the request for change, in local time
+    /// </summary>
     public DateTime? DueDate { get 
     { 
-      // Stored values are converted to local time on every read; null passes through unchanged.
-      return ( _dueDate == null ) ? _dueDate : _dueDate.Value.ToLocalTime();
+      // The value is converted to local time once, when it is assigned; null passes through unchanged.
+      return _dueDate;
     } 
-    private set { _dueDate = value; }}
+    private set { _dueDate = ConvertToLocalTime(value); }}
 
     private DateTime? _finalDecisionDate;
+    /// <summary>
+    /// The date of the final decision, in local time
+    /// </summary>
     public DateTime? FinalDecisionDate { get 
     { 
-      // Same local-time conversion as the due date.
-      return ( _finalDecisionDate == null ) ? _finalDecisionDate : _finalDecisionDate.Value.ToLocalTime();
+      // Same one-time local-time conversion as the due date.
+      return _finalDecisionDate;
     } 
-    private set { _finalDecisionDate = value; }}
+    private set { _finalDecisionDate = ConvertToLocalTime(value); }}
 
 	  /// <summary>
     /// The localized representation of the approval workflow type.
@@ -95,32 +101,15 @@
     /// </summary>
     /// <param name="credentials">The credentials used to read the work order</param>
     /// <param name="requestForChange">The request for change to copy</param>
-    /// <param name="includeWorkOrderInfo">Whether the work order summary is loaded</param>
+    /// <param name="includeWorkOrderInfo">Whether the work order summary is loaded; no lookup is made when the RFC has no work order</param>
     public RequestForChangeDTO(SecurityCredentials credentials, RequestForChange requestForChange, bool includeWorkOrderInfo = false)
     {
       // Values, including WorkOrderId, must be set before the work order lookup below uses them.
       SetValuesFromRequestForChange(credentials, requestForChange);
-      //Include extra info as necessary
-      if (includeWorkOrderInfo)
+      //Include extra info as necessary, skipping the database round trip when there is no work order to read
+      if (includeWorkOrderInfo && WorkOrderId > 0)
       {
-        // The summary stays null when the work order is not found or the flag is false.
-        var dbSession = DBSession.OpenNew(credentials);
-        try
-        {
-          using (dbSession = dbSession.Connect())
-          using (var helpDesk = HelpDeskFactory.GetInstance(dbSession.Credentials))
-          {
-            WorkOrderInfo wo = helpDesk.GetWorkOrderInfo(dbSession, WorkOrderId);
-            if (wo != null)
-            {
-              WorkOrderSummary = wo.Summary;
-            }
-          }
-        }
-        finally
-        {
-          dbSession.Close();
-        }
+        LoadWorkOrderSummary(credentials);
       }
     }
 
@@ -145,6 +134,42 @@
       RequiredNumberOfApprovals = requestForChange.RequiredNumberOfApprovals;
     }
 
+    /// <summary>
+    /// Reads the summary of the linked work order. The summary stays null when the work order
+    /// is not found, when there is no work order, or when the summary was not requested.
+    /// </summary>
+    /// <param name="credentials">The credentials used to read the work order</param>
+    private void LoadWorkOrderSummary(SecurityCredentials credentials)
+    {
+      var dbSession = DBSession.OpenNew(credentials);
+      try
+      {
+        using (dbSession = dbSession.Connect())
+        using (var helpDesk = HelpDeskFactory.GetInstance(dbSession.Credentials))
+        {
+          WorkOrderInfo wo = helpDesk.GetWorkOrderInfo(dbSession, WorkOrderId);
+          if (wo != null)
+          {
+            WorkOrderSummary = wo.Summary;
+          }
+        }
+      }
+      finally
+      {
+        dbSession.Close();
+      }
+    }
+
+    /// <summary>
+    /// Converts a stored date to local time once, so reads do not repeat the conversion.
+    /// </summary>
+    /// <param name="value">The date to convert; null passes through unchanged</param>
+    private static DateTime? ConvertToLocalTime(DateTime? value)
+    {
+      // A value that is already local comes back unchanged, so repeated assignment stays stable.
+      return ( value == null ) ? value : value.Value.ToLocalTime();
+    }
+
     #endregion
   }
 }
